Refreshing an artist who has many credits does far more work than it should, and it does it on the way to showing the page. For adult entries each owned title is compared with the credits one by one, and for every entity type each credit is compared with the owned titles one by one. The cost should grow with the two lists' lengths, not their product. Labels, tooltips, links and order must stay as they are. Owned titles need not be read when there are no credits to compare. A credit without a title should be passed over when notes are looked up.

The slow part of Refresh is the building of its two panels, and both have the same weakness. Each takes one list of titles and, for every entry, walks the other list from the start. With a handful of titles nobody would notice, but an artist's credits are just the sort of list that gets long, and all of this runs ahead of the labels and links appearing.

The owned panel is the worse of the two. For EntityType.XXX each owned title runs a FirstOrDefault over Artist.ArtistCredits, and the predicate upper-cases both sides on every comparison. That includes the owned title, which does not change during the scan. An owned title with no matching credit therefore walks the whole collection and asks for two upper-cased strings per credit.

Numbers make that concrete. With 400 owned titles and 600 credits and no matches at all, the present predicate runs 240,000 times and makes 480,000 ToUpper calls. If the credits are upper-cased once into a dictionary and each owned title is upper-cased once to probe it, the same input needs 600 plus 400 calls, so 1,000. The first figure grows with the product of the lists, the second with their sum.

The to-buy panel has a milder form of the problem. It calls ownedItems.Contains with StringComparer.InvariantCultureIgnoreCase for each credit, which is a linear scan with a culture-aware comparison at every step. For the same sizes that is up to 240,000 comparisons. A HashSet built once from the owned titles with that very comparer answers the same question with one hashed lookup per credit.

The two matching rules are not the same, and I want to keep both. Notes are matched by upper-casing in the current culture and comparing with ==, which is ordinal. Ownership is matched with the invariant, case-insensitive comparer. It is tempting to unify them and share one lookup, but under some cultures, where the upper-case form of a letter such as i differs, that could change which tooltip shows. So the notes dictionary gets upper-cased keys and StringComparer.Ordinal, and the set gets InvariantCultureIgnoreCase.

Duplicate titles need care in the dictionary. FirstOrDefault stops at the first matching credit, and if that credit has blank notes no tooltip is set, even when a later credit with the same title has some. Take an owned title "Heat" and two credits, "HEAT" with null notes followed by "Heat" with notes "Cameo". Today the label gets no tooltip. The index must therefore record the first credit whatever its notes hold and never overwrite it, so the lookup finds null and the label still gets no tooltip. Skipping blank notes while indexing would look harmless and would be wrong.

A credit with a null Title is the one place where I accept a difference. Today the predicate calls ToUpper on that null and throws, but only if the scan reaches it before finding a match. An index built in one pass reaches every credit, so dereferencing blindly would make some refreshes fail that work today. Passing over such credits is the safe direction, since a missing title cannot match an owned one anyway. The to-buy side is unaffected, because a HashSet accepts a null probe, just as the linear Contains does.

The index is worth building only when it will be used. Notes are shown only for EntityType.XXX, and there is nothing to label when the owned list is null or empty. I check both before building it. For other types the variable stays null and the loop does no title matching, which agrees with the present nesting, where the search sits behind the same entity type test.

The to-buy query also sorts more than it needs. It removes duplicates, orders all remaining credits by title, and only then drops the owned ones inside the loop. Filtering between Distinct and OrderBy means the culture-aware sort sees only the credits that will be shown. The ordering is stable, so taking entries out beforehand leaves the relative order of the rest alone. I keep the filter after Distinct and not before it, because ArtistCreditComparer decides what counts as a duplicate and I do not want to assume that it looks only at the title.

A small example confirms the result. With owned titles "Alien" and "Heat" and credits "heat", "Blade" and "Alien", the present code sorts all three into Alien, Blade, heat and skips the first and last in the loop, leaving a link for Blade. The new query drops "heat" and "Alien" through the set, sorts the single remaining entry and gives the same link. When ownedItems is null the set is simply empty, so every distinct credit becomes a link, as the present null test allows.

There is also a read that can be saved. When the to-buy panel is empty and no owned titles are in hand, GetOwned is awaited before the code even looks at whether there are credits. For an artist without credits the answer is thrown away, and because the panel stays empty the same thing happens at the next refresh. I make that read depend on there being at least one credit. GetOwned is probably a plain query with no side effects, which is worth confirming, but its result has no other use at that point.

I keep the null test on Artist.ArtistCredits after that await, even though the new guard tests it beforehand. The await hands control back to the interface, and something else may alter the credits in the meantime. Folding the two tests into one ahead of the await would look tidier, but it would lose a protection that the present order gives.

I considered speeding up the controls themselves, since creating a UcBuyLink per credit surely costs something too. That would mean a virtualised list and changes to the markup, and it would not remove the quadratic matching. The matching can be fixed entirely within this class. With the condition gone from the loop, the code that builds each link moves out one level and otherwise keeps its tooltip and visibility rules.

Tests should pin the output, not the timing: the first duplicate wins even with blank notes, ownership ignores case, the links come out in title order, a null owned list yields a link for every distinct credit, and a credit without a title does not stop the notes lookup. A check that GetOwned is not called for the to-buy panel when there are no credits would be useful as well, though the static service call makes that awkward. For speed, a comparison on generated lists of a few hundred entries each should be enough to show the growth.

@@ -290,7 +290,8 @@
         /// <summary>
         /// Fills the labels only for a non-null artist whose IsOld is false, loading credits first
         /// when there are none; the owned and to-buy panels are built only while empty, so repeated
-        /// calls add no duplicates.
+        /// calls add no duplicates. Owned titles and credits are matched through hashed lookups, so
+        /// the matching grows with the length of the two lists and not with their product.
         /// </summary>
         public async Task Refresh(EntityType entityType)
         {
@@ -361,59 +362,90 @@
             if (WrpOwnItems.Children.Count == 0)
             {
                 ownedItems = await ArtistServices.GetOwned(Artist, entityType);
+                // Notes are shown for EntityType.XXX only, so the credits are indexed for that type
+                // alone, and only when there is an owned title to look up.
+                Dictionary<string, string> notesByTitle = null;
+                if (entityType == EntityType.XXX && ownedItems != null && ownedItems.Count > 0)
+                    notesByTitle = IndexNotesByTitle();
                 if (ownedItems != null)
                     foreach (var item in ownedItems)
                     {
-                        // Owned titles become plain labels; for EntityType.XXX, a credit with the
-                        // same title, compared upper-cased in the current culture, supplies its
-                        // Notes as the tooltip.
+                        // Owned titles become plain labels; for EntityType.XXX, the first credit
+                        // with the same title, compared upper-cased in the current culture,
+                        // supplies its Notes as the tooltip.
                         var objLabel = new Label { Content = item };
-                        if (Artist.ArtistCredits != null)
-                            if (entityType == EntityType.XXX)
-                            {
-                                var credit = Artist.ArtistCredits.FirstOrDefault(x => x.Title.ToUpper(CultureInfo.CurrentCulture) == item.ToUpper(CultureInfo.CurrentCulture));
-                                if (credit != null && !String.IsNullOrWhiteSpace(credit.Notes))
-                                    objLabel.ToolTip = credit.Notes;
-                            }
+                        if (notesByTitle != null
+                            && notesByTitle.TryGetValue(item.ToUpper(CultureInfo.CurrentCulture), out var notes)
+                            && !String.IsNullOrWhiteSpace(notes))
+                            objLabel.ToolTip = notes;
                         WrpOwnItems.Children.Add(objLabel);
                     }
             }
             if (WrpToBuyItems.Children.Count == 0)
             {
-                // Owned titles are read here too when the owned panel was already filled.
-                ownedItems ??= await ArtistServices.GetOwned(Artist, entityType);
+                // Owned titles are read here too when the owned panel was already filled, but only
+                // if there are credits to compare them with. The credits are tested again below
+                // because they may change while the read is awaited.
+                if (Artist.ArtistCredits != null && Artist.ArtistCredits.Any())
+                    ownedItems ??= await ArtistServices.GetOwned(Artist, entityType);
                 if (Artist.ArtistCredits != null)
                 {
-                    // Duplicates are removed with ArtistCreditComparer and the titles sorted; each
-                    // credit whose title is not among the owned titles, ignoring case, becomes a
-                    // buy link.
-                    var credits = Artist.ArtistCredits.Distinct(new ArtistCreditComparer()).OrderBy(x => x.Title);
+                    // Without owned titles the set is empty and every credit is listed.
+                    var ownedTitles = new HashSet<string>(ownedItems ?? Array.Empty<string>(), StringComparer.InvariantCultureIgnoreCase);
+                    // Duplicates are removed with ArtistCreditComparer; each credit whose title is
+                    // not among the owned titles, ignoring case, becomes a buy link. Owned credits
+                    // are dropped before the sort, so only the listed titles are ordered.
+                    var credits = Artist.ArtistCredits
+                        .Distinct(new ArtistCreditComparer())
+                        .Where(x => !ownedTitles.Contains(x.Title))
+                        .OrderBy(x => x.Title);
                     foreach (var item in credits)
                     {
-                        if (ownedItems == null || !ownedItems.Contains(item.Title, StringComparer.InvariantCultureIgnoreCase))
+                        var objLabel = new UcBuyLink { LblTitle = { Text = item.Title } };
+                        // The tooltip is the release year and the notes, trimmed: year 1999 with
+                        // null Notes gives "1999", since null concatenates as an empty string.
+                        if (item.ReleaseDate.HasValue)
+                            objLabel.LblTitle.ToolTip = (item.ReleaseDate.Value.Year + " " + item.Notes).Trim();
+                        else if (item.Notes != null)
+                            objLabel.LblTitle.ToolTip = (item.Notes).Trim();
+                        // Without a buy link only the link label is hidden; the title stays listed.
+                        if (item.BuyLink != null && !String.IsNullOrWhiteSpace(item.BuyLink))
                         {
-                            var objLabel = new UcBuyLink { LblTitle = { Text = item.Title } };
-                            // The tooltip is the release year and the notes, trimmed: year 1999
-                            // with null Notes gives "1999", since null concatenates as an empty
-                            // string.
-                            if (item.ReleaseDate.HasValue)
-                                objLabel.LblTitle.ToolTip = (item.ReleaseDate.Value.Year + " " + item.Notes).Trim();
-                            else if (item.Notes != null)
-                                objLabel.LblTitle.ToolTip = (item.Notes).Trim();
-                            // Without a buy link only the link label is hidden; the title stays
-                            // listed.
-                            if (item.BuyLink != null && !String.IsNullOrWhiteSpace(item.BuyLink))
-                            {
-                                objLabel.LnkToBuy.NavigateUri = new Uri(item.BuyLink);
-                                objLabel.LblToBuy.ToolTip = item.BuyLink;
-                            }
-                            else
-                                objLabel.LblToBuy.Visibility = Visibility.Hidden;
-                            WrpToBuyItems.Children.Add(objLabel);
+                            objLabel.LnkToBuy.NavigateUri = new Uri(item.BuyLink);
+                            objLabel.LblToBuy.ToolTip = item.BuyLink;
                         }
+                        else
+                            objLabel.LblToBuy.Visibility = Visibility.Hidden;
+                        WrpToBuyItems.Children.Add(objLabel);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps each credit title, upper-cased in the current culture, to the notes of the first
+        /// credit that carries it, so that an owned title finds its notes with a single lookup.
+        /// </summary>
+        private Dictionary<string, string> IndexNotesByTitle()
+        {
+            // The keys are upper-cased already, so an ordinal comparison is all that is needed.
+            var notesByTitle = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (Artist.ArtistCredits == null)
+                return notesByTitle;
+
+            foreach (var credit in Artist.ArtistCredits)
+            {
+                // A credit without a title can match no owned title.
+                if (credit.Title == null)
+                    continue;
+
+                // The first credit wins even when its notes are blank; a later one with the same
+                // title never replaces it.
+                var key = credit.Title.ToUpper(CultureInfo.CurrentCulture);
+                if (!notesByTitle.ContainsKey(key))
+                    notesByTitle.Add(key, credit.Notes);
+            }
+            return notesByTitle;
         }
 
         private void ShowPicture()
